Each bot's leading drive comes from a shuffled deck of six, but that deck is only shuffled once per room. Once six bots have been dealt, the deck just starts over in the same order. Bot seven leads exactly like bot one, bot eight like bot two, and so on. A bot can also end up with the same lead as the bot dealt just before it.

Larger rooms, and bots added later in a match, should keep getting a varied mix of temperaments. Every client seeded with the room key must still build the same bots. The first six bots of a room should come out exactly as they do now.

Today `Init` fills `_drives` with the six drive indices and shuffles it once using `RandomEx.Range`. It then sets `_dealt` to zero. `RandomOne` picks its lead with `_drives[_dealt % DriveCount]` and increments `_dealt`. The modulo is the weak spot. When the deck runs out it is not refreshed, so it is read again from the top in the same order. The summary on `Init` even says bots lead with different drives "until the deck runs out", which admits the limit without doing anything about it.

The effect shows in any room with more than six bots. It also shows when a skill creates bots mid-match: the super-ninja skill calls `RandomOne` during play, so the dealt count can easily pass six. Suppose the shuffle produces the order 3, 0, 5, 1, 4, 2. Bots one to six lead with those drives. Bots seven to twelve lead with 3, 0, 5, 1, 4, 2 again, and bot thirteen starts the cycle a third time. The per-bot bias draws still differ, so the characters are not identical. Still, the lead bias of 1.2 to 1.6 against 0.6 to 1.1 for the others is the strongest signal in a character, and it repeats on a fixed period.

The fix I want is to reshuffle the deck whenever every card has been dealt. Each round of six is then a fresh permutation. A reshuffle alone leaves one seam, though. The last card of one round can be the first card of the next, so two consecutive bots would lead with the same drive. That is exactly the clumping the deck exists to prevent. After a reshuffle, if the top card equals the lead dealt last, I swap it with another position in the deck. I pick that position with `RandomEx.Range(1, DriveCount - 1)`, which gives a valid index from 1 up to at most 5 whether the upper bound is inclusive or not.

I could instead drop the deck and draw each lead independently with a random range. That throws away the guarantee the deck gives the first six bots, namely that they all differ. I could also keep the modulo and rotate the order by a random offset each round, but that keeps the same cyclic order and only moves the start. A real reshuffle is the honest version of "dealt from a shuffled deck".

Determinism is the constraint that matters most. The class comment says every client seeded with the room key must draw the same bots. The reshuffle and the possible swap both consume `RandomEx` values, so they have to happen at a fixed point in the sequence. I put them inside the deal itself, which runs first in `RandomOne`, before `WanderBias` is drawn. Every client reaches the seventh `RandomOne` with the same `RandomEx` state, reshuffles the same way, and then draws the same biases. The draws for bot seven onward differ from today, but they agree across clients, and that is what the comment promises.

I also want the first round untouched. The shuffle loop becomes a helper, `Shuffle`, with the same loop bounds and the same `RandomEx.Range(0, i)` calls. `Init` then calls it after filling the deck. I add `_lastLead` and reset it to -1 in `Init`. No drive index is -1, so the no-repeat check never fires on the initial shuffle and consumes no extra random value there. The initial permutation and the first six characters of a room are therefore exactly what they are now. The `_dealt = 0` reset moves into `Shuffle`, because each fresh deck starts at the top.

Dealing moves into a small helper, `Deal`. If `_dealt` has reached `DriveCount`, it reshuffles. It then reads `_drives[_dealt]`, increments `_dealt`, and records the card as `_lastLead`. With the reshuffle in place, `_dealt` never exceeds `DriveCount` while indexing, so the modulo is no longer needed. `RandomOne` keeps its signature and its body apart from the lead line. The order of the bias draws is unchanged, and the callers that take a character and read its fields see nothing new.

A worked case: say the first shuffle gives 3, 0, 5, 1, 4, 2. Bot six leads with 2, and bot seven triggers a reshuffle. If the new permutation starts with 2, the top card is swapped with a position between 1 and the upper end of the range. Bot seven then leads with something other than 2, and bots seven to twelve still cover all six drives between them. If the new permutation starts with, say, 4, no swap happens and no extra random value is used.

Some edge cases. If `RandomOne` is called before `Init`, `_drives` is null. That fails the same way it does now, and `Init` is documented as the required first call, so I leave it alone. `isNoThinking` is set by callers after the fact and is not touched. Calling `Init` again for a new room resets the deck, `_dealt` and `_lastLead`, so rooms do not leak state into each other.

Three comments become false or incomplete and need updating: the one over the drive constants, the `Init` summary, and the `RandomOne` summary. Each should say that the deck is reshuffled when it runs out. The claim in the `RandomOne` summary that draws go in a fixed order stays true and is worth keeping.

A test should pin down several things. The first six leads after `Init` with a given seed match what the current code produces. Every block of six consecutive leads is a permutation of all six drives. No two consecutive leads are equal across a round boundary. Two runs with the same seed produce identical sequences of characters.

@@ -7,7 +7,8 @@
     /// </summary>
     public class Character
     {
-        // The drives a character can lead with; each bot leads with one, dealt from a shuffled deck.
+        // The drives a character can lead with; each bot leads with one, dealt from a shuffled deck
+        // that is shuffled afresh whenever every drive has been dealt.
         const int TakeItemDrive         = 0;
         const int TakeOccupyPointDrive  = 1;
         const int UseItemDrive          = 2;
@@ -18,6 +19,7 @@
 
         static int[] _drives;
         static int _dealt;
+        static int _lastLead;
 
         public float WanderBias;
         public float TakeItemBias;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Shuffles the deck of leading drives. Call right after RandomEx.Init, before any
-        /// RandomOne, so a room's bots lead with different drives until the deck runs out.
+        /// RandomOne, so a room's bots lead with different drives until the deck runs out. After
+        /// that the deck is reshuffled for every round of DriveCount bots, and a new round never
+        /// opens with the drive the previous round ended on.
         /// </summary>
         public static void Init()
         {
@@ -53,24 +57,18 @@
             {
                 _drives[i] = i;
             }
-            for (int i = DriveCount - 1; i > 0; i--)
-            {
-                int j = RandomEx.Range(0, i);
-                int drive = _drives[i];
-                _drives[i] = _drives[j];
-                _drives[j] = drive;
-            }
-            _dealt = 0;
+            _lastLead = -1;
+            Shuffle();
         }
 
         /// <summary>
-        /// Deals the next leading drive and draws the rest. The draws go in a fixed order, so the
-        /// same seed gives the same character on every client.
+        /// Deals the next leading drive, reshuffling the deck once every drive has been dealt, and
+        /// draws the rest. The draws go in a fixed order, so the same seed gives the same character
+        /// on every client.
         /// </summary>
         public static Character RandomOne()
         {
-            int lead = _drives[_dealt % DriveCount];
-            _dealt++;
+            int lead = Deal();
 
             Character character = new Character();
             character.WanderBias            = Draw(0.5f, 1.5f);
@@ -85,6 +83,43 @@
             return character;
         }
 
+        /// <summary>
+        /// Takes the top drive off the deck, shuffling a fresh deck first when the last one is used up.
+        /// </summary>
+        static int Deal()
+        {
+            if (_dealt >= DriveCount)
+            {
+                Shuffle();
+            }
+            int lead = _drives[_dealt];
+            _dealt++;
+            _lastLead = lead;
+            return lead;
+        }
+
+        /// <summary>
+        /// Shuffles the deck in place and starts dealing from its top. If the top drive is the one
+        /// dealt last, it is swapped further down so two bots in a row never share a lead.
+        /// </summary>
+        static void Shuffle()
+        {
+            for (int i = DriveCount - 1; i > 0; i--)
+            {
+                int j = RandomEx.Range(0, i);
+                int drive = _drives[i];
+                _drives[i] = _drives[j];
+                _drives[j] = drive;
+            }
+            if (_drives[0] == _lastLead)
+            {
+                int j = RandomEx.Range(1, DriveCount - 1);
+                _drives[0] = _drives[j];
+                _drives[j] = _lastLead;
+            }
+            _dealt = 0;
+        }
+
         static float DrawBias(int drive, int lead)
         {
             return drive == lead ? Draw(1.2f, 1.6f) : Draw(0.6f, 1.1f);
